When a stage stores an image or region in the shared vectors, a nonzero hv_AddType always overwrites whatever the slot held. A stage that wants to gather several results under one name must merge them itself first. Add an AddType value that appends to the slot instead, leaving the current values unchanged.

For images and regions, a nonzero hv_AddType makes a copy of all objects in ho_Object with CopyObj(ho_Object, out dst, 1, -1) and assigns it to VecImage[hv_indexOfName].O or VecRegion[hv_indexOfName].O. Whatever the slot held before is dropped. A zero hv_AddType rebuilds the slot around ho_Object, which also discards the old content. Neither path lets a caller add to what a slot already holds, such as several defect regions found in separate passes. Every known caller passes 1 and expects it to replace, so that meaning has to stay.

My plan is to give hv_AddType the value 2 as an append mode. Values 0 and 1, and every other nonzero value, keep their current behaviour. With 2, the fresh copy is joined to the existing slot object with ConcatObj, and the result is stored through the same .O setter. The temporary is disposed right after, as dstImg and dstRgn are today. I prefer this to a separate method or a new parameter. The method already switches on hv_AddType, every call site already passes it, and the public signature stays as it is. The tuple branch ignores hv_AddType today, and I leave it that way. Appending there would need a different notion of a slot, and tuple callers pass 1 and expect replacement.

The info vector is still replaced in every case, so with 2 the caller passes the info that should describe the combined slot. If the slot has never been filled, ConcatObj with an uninitialised or empty object should give just the new objects, but I still need to check that against how the vectors are probably pre-filled. The header comment describes a nonzero hv_AddType as putting a copy into the slot, which is no longer the whole story, so I update it.

Take a slot that holds 3 images and an ho_Object that holds 2. With hv_AddType 1 the slot ends up with the 2 new images, now and after the change. With hv_AddType 2 it currently also ends up with 2, and afterwards it holds 5, with the old three first. A test should pin down both counts, plus the object order after an append, for images and for regions.

@@ -1,7 +1,8 @@
 /*
  * Stores an image, region or tuple in the shared vectors under the slot whose index is the
  * position of hv_ObjectName in the matching global name list. For images and regions, a nonzero
- * hv_AddType puts a copy of ho_Object into the existing slot, while zero replaces the slot with a
+ * hv_AddType puts a copy of ho_Object into the existing slot (an hv_AddType of 2 appends the copy
+ * behind the objects already held there instead of replacing them), while zero replaces the slot with a
  * new vector that wraps ho_Object; in both cases the info vector at that index is then replaced by
  * hv_ObjectInfo. Tuples are looked up in the colour value names and only set VecTuple.
  */
@@ -49,6 +50,14 @@
               HObject dstImg;
               // Index 1 with count -1 takes all objects of ho_Object, not just the first one.
               HOperatorSet.CopyObj(ho_Object, out dstImg, 1, -1);
+              if ((int)hv_AddType == 2)
+              {
+                // AddType 2 keeps the images already in the slot and appends the copies behind them.
+                HObject catImg;
+                HOperatorSet.ConcatObj(VecImage[hv_indexOfName].O, dstImg, out catImg);
+                dstImg.Dispose();
+                dstImg = catImg;
+              }
               VecImage[hv_indexOfName].O = dstImg;
               dstImg.Dispose();
             }
@@ -92,6 +101,13 @@
           {
             HObject dstRgn;
             HOperatorSet.CopyObj(ho_Object, out dstRgn, 1, -1);
+            if ((int)hv_AddType == 2)
+            {
+              HObject catRgn;
+              HOperatorSet.ConcatObj(VecRegion[hv_indexOfName].O, dstRgn, out catRgn);
+              dstRgn.Dispose();
+              dstRgn = catRgn;
+            }
             VecRegion[hv_indexOfName].O = dstRgn;
             dstRgn.Dispose();
           }
